Renaming a property or a transition by the Guid of its POU only works when the caller spells the current name with exactly the casing of the project object. Identifiers in the PLC languages ignore case, so a name taken from source text can be correct and still end in an InvalidOperationException saying nothing suitable was found. Both Guid-based renames should accept the current name in any casing. An exactly spelled child must still win, the resulting operation should carry the name as the object itself spells it, and a name that matches nothing should fail as it does today.

The two factory methods that start from a POU Guid and a name, one for properties and one for transitions, do the same kind of search. They take the direct sub-objects of the POU in the primary project, load a stub for each, check the stub's object type, and compare the stub's name with the requested one. The comparison is `child.Name.Equals(stProperty)` in one and `child.Name.Equals(stTransition)` in the other, and that overload of string equality is ordinal and case-sensitive.

That does not fit the domain. In the IEC 61131-3 languages, `Speed` and `speed` name the same thing, so someone who takes a name from an expression in the source has no reason to expect its casing to matter. The code itself hints at this: after each match, before the method returns, there is a `Trace.Assert` that compares the same two strings with `StringComparison.OrdinalIgnoreCase`. After an exact match that assertion can never fail, so it probably reflects an intent to tolerate casing that the search never delivers.

Take a POU with one property child called `Speed` and a call with `speed`. Today the stub passes the type check, `"Speed".Equals("speed")` is false, the loop runs out of children, and the method throws an InvalidOperationException with the text `No suitable property implementations found!`. The property is there, and the message sends the caller looking in the wrong direction. A transition `T_Start` requested as `t_start` ends the same way, even with the same text.

The smallest answer would be to swap the comparison for the case-insensitive one in both conditions. I don't want that, because the present loops act on the first child that satisfies the condition. If a POU ever holds both `speed` and `Speed`, in that order, a request for `Speed` resolves to the second child today and would silently move to the first. The project probably prevents such pairs, but that still has to be checked, and a rename aimed at the wrong object is a bad way to find out.

So the rule is two-tiered: an exact spelling wins wherever it stands among the children, and only when there is none does the first child that matches apart from casing count. One walk is enough for this. I remember the first case-insensitive candidate, return at once on an exact match, and hand back the candidate at the end. With children `speed` and `Speed`, asking for `Speed` still gives the second, while asking for `SPEED` gives the first.

Since the rule is no longer a single comparison, I don't want it written out twice. A private static helper, `FindChildByName`, takes the project handle, the parent Guid, the name and the accepted object types, and returns a stub or null. Properties pass two types, the ordinary and the interface property, and transitions pass one. The type test stays `IsAssignableFrom` on the stub's `ObjectType`, so the kinds of object that qualify are the same as before.

With the search out of the way, the property method no longer needs its accessor work buried inside a loop and two conditions. It asks for the child, throws if there is none, and then collects the getter and setter at the top level of the method. The accessor logic itself stays put: a signature must resolve and share the POU's precompile context, either accessor interface is recognised, and `IsGetAccessor` decides which slot is filled. A missing accessor still leaves null in its slot.

There is one subtle follow-on. The property method passes `stProperty` into the operation, and the transition method passes `stTransition`. While the match was exact, those were identical to the child's name. Once casing may differ, the caller's spelling could reach the rename operation as the old name, and whether that operation compares names exactly is something I would have to check. Passing `child.Name` avoids the question: for `speed` the operation receives `Speed`, and for an exactly spelled request it receives the same characters as before.

Another route would be to add a flag that turns on the tolerant match. That would widen the public factory interface for a behaviour that is simply right for these languages, and every caller would have to know to ask for it. The signatures therefore stay as they are. The shorter property overload that delegates with `true` picks up the new behaviour without any work, because it ends in the method that performs the search.

For existing successful calls nothing moves. An exact match is still found in child order and the walk stops there, with the same child Guid, the same accessors and the same name. The visible difference is confined to calls that used to throw because only the casing was off; those now produce an operation. Anyone relying on that exception as a check for exact spelling would notice, but that seems an unlikely and fragile use.

Failures keep their shape. If no child of a suitable type matches in any casing, the helper returns null and both methods throw the same InvalidOperationException with the same text. The transition method's message speaks of properties, which is awkward, but rewording it is a separate matter and I leave it alone. A null name also keeps its outcome: neither equality overload matches a null argument, so the search finds nothing and the same exception follows.

The comparison is `OrdinalIgnoreCase` rather than a culture-aware one. That matches the existing assertions and avoids surprises such as the Turkish dotted and dotless i, where a lookup could succeed on one machine and fail on another. I keep both assertions as well: with the tolerant search they finally state something that is not trivially implied by the condition just above them, namely that the helper honours its contract.

A few comments would become false and have to move with the code. The file's header describes how the named child is found, and the class summary claims that every method builds an operation, which a lookup helper does not do. The remark about exact, case-sensitive matching on the transition search goes too. Both Guid methods gain a short note on casing, since callers should be able to learn the rule without reading the helper.

Tests should pin the rule rather than the loop. For properties: `Speed` finds `Speed`, `speed` finds `Speed` and the operation carries `Speed`, a child of another kind with a matching name is ignored, and an unknown name throws InvalidOperationException. With children `speed` and `Speed`, asking for `Speed` must yield the second one's Guid. The transition method deserves the same casing and unknown-name cases, and an interface property requested in the wrong casing is worth one more, with its getter and setter both resolved.

@@ -3,7 +3,8 @@
  * interface. Overloads taking a signature object Guid first resolve it with FindSignature, throw
  * ArgumentException when nothing is found, and then delegate to the overload that takes the
  * ISignature. Property and transition renames also walk the POU's child objects in the primary
- * project through the object manager, finding the named child and, for properties, its getter and
+ * project through the object manager, finding the named child (exact spelling first, then any
+ * casing) and, for properties, its getter and
  * setter signatures. A small equatable struct pairs an operation type with an object type for use
  * as a key with a precomputed hash.
  */
@@ -23,8 +24,8 @@
 namespace PELTELOR.ElreVia.Refactoring
 {
     /// <summary>
-    /// Has no fields: every method builds a new operation from its arguments and the global object
-    /// manager and project services.
+    /// Has no fields: every factory method builds a new operation from its arguments and the global
+    /// object manager and project services.
     /// </summary>
     internal sealed class OperationFactories : IRefactoringFactories7
     {
@@ -108,6 +109,10 @@
         }
 
         /// <seealso cref="IRefactoringFactories.CreateRenamePropertyOperation(Guid,String,String,String,Boolean)"/>
+        /// <remarks>
+        /// The property name may be given in any casing; an exactly spelled child is preferred. The
+        /// operation receives the name as the child object spells it.
+        /// </remarks>
         public IRefactoringRenamePropertyOperation CreateRenamePropertyOperation(Guid pouSignatureGuid, String stProperty, string stReason, string newName, bool bSelectedByDefault)
         {
             IPreCompileContext pre;
@@ -116,65 +121,55 @@
                 throw new ArgumentException(string.Format(@"No signature with Guid {0} found", pouSignatureGuid), @"pouSignatureGuid");
             // Every object manager lookup below uses the primary project's handle.
             int nProj = Common.Projects.PrimaryProject.Handle;
-            // Scans only the direct sub-objects of the POU for a property or interface property
-            // child with the requested name.
-            foreach (Guid childGuid in APEnvironment.ObjectMgr.GetMetaObjectStub(nProj, pouSignatureGuid).SubObjectGuids)
+            // Only a property or interface property directly below the POU qualifies.
+            IMetaObjectStub child = FindChildByName(nProj, pouSignatureGuid, stProperty,
+                typeof(PELTELOR.ElreVia.PropertyObject.IPropertyObject),
+                typeof(PELTELOR.ElreVia.PropertyObject.IInterfacePropertyObject));
+            if (child == null)
+                throw new InvalidOperationException("No suitable property implementations found!");
+            // Each stays null when no matching accessor is found, and the operation is still
+            // created with that null.
+            ISignature getter = null;
+            ISignature setter = null;
+            foreach (Guid accGuid in child.SubObjectGuids)
             {
-                IMetaObjectStub child = APEnvironment.ObjectMgr.GetMetaObjectStub(nProj, childGuid);
-                if (typeof(PELTELOR.ElreVia.PropertyObject.IPropertyObject).IsAssignableFrom(child.ObjectType) ||
-                    typeof(PELTELOR.ElreVia.PropertyObject.IInterfacePropertyObject).IsAssignableFrom(child.ObjectType))
+                IPreCompileContext accPre;
+                ISignature acc = accGuid.FindSignature(out accPre);
+                // An accessor counts only when its signature resolves and its precompile context
+                // is the same instance as the POU's.
+                if (acc != null && accPre == pre)
                 {
-                    // string.Equals here is ordinal and case-sensitive, so a property named
-                    // "Value" does not match "value".
-                    if (child.Name.Equals(stProperty))
+                    IMetaObjectStub accStub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProj, accGuid);
+                    // The kind is checked on the stub's type before the full object is loaded for
+                    // reading; either accessor kind picks getter or setter by IsGetAccessor, and
+                    // with several accessors of one kind the last one seen wins.
+                    if (typeof(PELTELOR.ElreVia.PropertyObject.IPropertyAccessorObject).IsAssignableFrom(accStub.ObjectType))
                     {
-                        // Each stays null when no matching accessor is found, and the operation is
-                        // still created with that null.
-                        ISignature getter = null;
-                        ISignature setter = null;
-                        foreach (Guid accGuid in child.SubObjectGuids)
-                        {
-                            IPreCompileContext accPre;
-                            ISignature acc = accGuid.FindSignature(out accPre);
-                            // An accessor counts only when its signature resolves and its
-                            // precompile context is the same instance as the POU's.
-                            if (acc != null && accPre == pre)
-                            {
-                                IMetaObjectStub accStub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProj, accGuid);
-                                // The kind is checked on the stub's type before the full object is
-                                // loaded for reading; either accessor kind picks getter or setter
-                                // by IsGetAccessor, and with several accessors of one kind the
-                                // last one seen wins.
-                                if (typeof(PELTELOR.ElreVia.PropertyObject.IPropertyAccessorObject).IsAssignableFrom(accStub.ObjectType))
-                                {
-                                    var accessor = (PELTELOR.ElreVia.PropertyObject.IPropertyAccessorObject)APEnvironment.ObjectMgr.GetObjectToRead(nProj, accGuid).Object;
-                                    if (accessor.IsGetAccessor)
-                                        getter = acc;
-                                    else
-                                        setter = acc;
-                                }
-                                else if (typeof(PELTELOR.ElreVia.PropertyObject.IInterfacePropertyAccessorObject).IsAssignableFrom(accStub.ObjectType))
-                                {
-                                    var accessor = (PELTELOR.ElreVia.PropertyObject.IInterfacePropertyAccessorObject)APEnvironment.ObjectMgr.GetObjectToRead(nProj, accGuid).Object;
-                                    if (accessor.IsGetAccessor)
-                                        getter = acc;
-                                    else
-                                        setter = acc;
-                                }
-                            }
-                        }
-                        Trace.Assert(child.Name.Equals(stProperty, StringComparison.OrdinalIgnoreCase));
-                        // Returns at the first child with the name; later children are not
-                        // examined.
-                        return CreateRenamePropertyOperation(pouSignature, stProperty, child.ObjectGuid, getter, setter, stReason, newName, bSelectedByDefault);
+                        var accessor = (PELTELOR.ElreVia.PropertyObject.IPropertyAccessorObject)APEnvironment.ObjectMgr.GetObjectToRead(nProj, accGuid).Object;
+                        if (accessor.IsGetAccessor)
+                            getter = acc;
+                        else
+                            setter = acc;
+                    }
+                    else if (typeof(PELTELOR.ElreVia.PropertyObject.IInterfacePropertyAccessorObject).IsAssignableFrom(accStub.ObjectType))
+                    {
+                        var accessor = (PELTELOR.ElreVia.PropertyObject.IInterfacePropertyAccessorObject)APEnvironment.ObjectMgr.GetObjectToRead(nProj, accGuid).Object;
+                        if (accessor.IsGetAccessor)
+                            getter = acc;
+                        else
+                            setter = acc;
                     }
                 }
             }
-            // Reached when the POU has no property or interface property child with that name.
-            throw new InvalidOperationException("No suitable property implementations found!");
+            Trace.Assert(child.Name.Equals(stProperty, StringComparison.OrdinalIgnoreCase));
+            // Hands on the child's own spelling, which can differ from stProperty in casing.
+            return CreateRenamePropertyOperation(pouSignature, child.Name, child.ObjectGuid, getter, setter, stReason, newName, bSelectedByDefault);
         }
 
         /// <seealso cref="IRefactoringFactories.CreateRenameTransitionOperation(Guid,String,String,String)"/>
+        /// <remarks>
+        /// The transition name may be given in any casing, by the same rule as for properties.
+        /// </remarks>
         public IRefactoringRenameTransitionOperation CreateRenameTransitionOperation(Guid pouSignatureGuid, String stTransition, string stReason, string newName)
         {
             IPreCompileContext pre;
@@ -182,22 +177,16 @@
             if (pouSignature == null)
                 throw new ArgumentException(string.Format(@"No signature with Guid {0} found", pouSignatureGuid), @"pouSignatureGuid");
             int nProj = Common.Projects.PrimaryProject.Handle;
-            // Same scan of direct sub-objects as for properties, here matching transition objects
-            // by exact, case-sensitive name.
-            foreach (Guid childGuid in APEnvironment.ObjectMgr.GetMetaObjectStub(nProj, pouSignatureGuid).SubObjectGuids)
-            {
-                IMetaObjectStub child = APEnvironment.ObjectMgr.GetMetaObjectStub(nProj, childGuid);
-                if (typeof(PELTELOR.ElreVia.TransitionObject.ITransitionObject).IsAssignableFrom(child.ObjectType) && child.Name.Equals(stTransition))
-                {
-                    // Resolves the transition's own signature from the child's Guid, reusing pre
-                    // as the out target.
-                    ISignature transition = child.ObjectGuid.FindSignature(out pre);
-                    Trace.Assert(child.Name.Equals(stTransition, StringComparison.OrdinalIgnoreCase));
-                    return CreateRenameTransitionOperation(pouSignature, stTransition, transition, stReason, newName);
-                }
-            }
-            // Reached when no transition child with that name exists.
-            throw new InvalidOperationException("No suitable property implementations found!");
+            // Same lookup as for properties, here for transition objects.
+            IMetaObjectStub child = FindChildByName(nProj, pouSignatureGuid, stTransition,
+                typeof(PELTELOR.ElreVia.TransitionObject.ITransitionObject));
+            if (child == null)
+                throw new InvalidOperationException("No suitable property implementations found!");
+            // Resolves the transition's own signature from the child's Guid, reusing pre as the
+            // out target.
+            ISignature transition = child.ObjectGuid.FindSignature(out pre);
+            Trace.Assert(child.Name.Equals(stTransition, StringComparison.OrdinalIgnoreCase));
+            return CreateRenameTransitionOperation(pouSignature, child.Name, transition, stReason, newName);
         }
 
         /// <seealso cref="IRefactoringFactories.CreateMultiRefactoringOperation"/>
@@ -297,6 +286,27 @@
             }
             return CreateReorderVariablesOperation(signature, newOrderVar, scopeHint, stReason);
         }
+
+        /// <summary>
+        /// Finds a direct sub-object of one of the given types by name. An exact spelling wins over
+        /// one that differs only in casing; null when neither exists.
+        /// </summary>
+        private static IMetaObjectStub FindChildByName(int nProj, Guid parentGuid, string stName, params Type[] objectTypes)
+        {
+            IMetaObjectStub candidate = null;
+            foreach (Guid childGuid in APEnvironment.ObjectMgr.GetMetaObjectStub(nProj, parentGuid).SubObjectGuids)
+            {
+                IMetaObjectStub child = APEnvironment.ObjectMgr.GetMetaObjectStub(nProj, childGuid);
+                if (!Array.Exists(objectTypes, type => type.IsAssignableFrom(child.ObjectType)))
+                    continue;
+                if (child.Name.Equals(stName))
+                    return child;
+                // Remembers the first match in another casing, but keeps looking for an exact one.
+                if (candidate == null && child.Name.Equals(stName, StringComparison.OrdinalIgnoreCase))
+                    candidate = child;
+            }
+            return candidate;
+        }
     }
 
     /// <summary>
